The definitions page test accepts the refusal message alone as proof that the last active user is protected. Neither refusal, deactivating or deleting, is followed by a look at the stored users. Have the test confirm that both refusals leave stored users untouched.

The test tries to deactivate the seeded cashier, waits for the snackbar "Son aktif kullanıcı pasif yapılamaz." and presses İptal. At the end it tries to delete Kasiyer 1 and waits for "Sistemde en az bir kullanıcı kalmalıdır.". In both places the text is the only evidence. A page that writes first and complains afterwards would satisfy these waits, and after the delete no later step could expose the damage.

I want to compare what is stored before and after each refused action. Looking for the row or its chip on the page is weaker, because the table may still show what it loaded earlier. Checking only an active flag would miss a refused save that alters another field, and a plain row count would miss a delete that merely marks the user. So a small helper, StoredUsersAsync, reads every user through a new context from app.Db() and turns all mapped columns into text using the EF Core entry values. Ordering by Username keeps the two lists comparable.

Suppose the delete removes Kasiyer 1 and still shows its message. Today the wait succeeds and the test passes. With the comparison, the list taken before the click holds one entry more than the list after it, so Assert.Equal fails. Likewise, if the refused deactivation stores the switch as off, nothing objects at that point today, whereas the cashier's entry now differs between the two lists. When the refusal works properly, both lists are equal and the steps continue as before.

Timing matters. The second snapshot has to come after the user switched to passive has been saved, which the chip wait ensures, otherwise that legitimate write would look like a difference. The first comparison runs after İptal, so it covers cancelling too. A write landing after the final read would still escape. If something in the background touches user rows, the comparison would notice that as well; this is probably not the case, but it should be checked.

@@ -36,6 +36,7 @@
     public async Task A_user_added_on_definitions_logs_in_and_the_last_active_user_stays_active()
     {
         var page = await app.InsideAsync("/definitions");
+        var before = await StoredUsersAsync();
         // Deactivating the seeded cashier while it is the only active user must be refused with a
         // snackbar; cancelling keeps it active for the later steps.
         await page.ClickAsync("tr:has-text('Kasiyer 1')");
@@ -44,6 +45,7 @@
         await page.GetByRole(AriaRole.Button, new() { Name = "Kaydet" }).ClickAsync();
         await page.Locator(".mud-snackbar", new() { HasText = "Son aktif kullanıcı pasif yapılamaz." }).WaitForAsync();
         await page.GetByRole(AriaRole.Button, new() { Name = "İptal" }).ClickAsync();
+        Assert.Equal(before, await StoredUsersAsync());
 
         await page.GetByRole(AriaRole.Button, new() { Name = "Yeni Kullanıcı" }).ClickAsync();
         await page.GetByLabel("Ad Soyad").FillAsync("Ayşe Kasa");
@@ -73,7 +75,22 @@
         // Waiting for the passive chip makes sure the save has landed before the delete is tried.
         await page.Locator("tr:has-text('Ayşe Kasa') .nx-status-chip.passive").WaitForAsync();
         await page.ClickAsync("tr:has-text('Kasiyer 1')");
+        before = await StoredUsersAsync();
         await page.ClickAsync(".nx-acc-btn-delete");
         await page.Locator(".mud-snackbar", new() { HasText = "Sistemde en az bir kullanıcı kalmalıdır." }).WaitForAsync();
+        Assert.Equal(before, await StoredUsersAsync());
+    }
+
+    /// <summary>
+    /// Every stored user as one line of text with all its mapped columns, ordered by user name, so
+    /// that two readings are equal only when no user was added, removed or changed in between.
+    /// </summary>
+    private async Task<List<string>> StoredUsersAsync()
+    {
+        await using var db = app.Db();
+        var users = await db.AppUsers.OrderBy(u => u.Username).ToListAsync();
+        return users.Select(u => db.Entry(u).CurrentValues)
+            .Select(v => string.Join("; ", v.Properties.Select(p => $"{p.Name}={v[p.Name]}")))
+            .ToList();
     }
 }
